Any fling that starts in the top fifth of the bottom sheet counts as an attempt to dismiss it, whatever its direction or speed. A sideways swipe across content near the top edge, or a flick upwards, therefore raises the same event as a real pull down, and on tall sheets the zone reaches far into the content. The code that owns the dialog should be able to choose how large the zone is, whether only downward flings count, and how fast a fling must be. Settings that make no sense should be rejected. Without any settings, behaviour must stay as it is.

The fling handler decides on one thing only, which is where the gesture started. It takes 20% of SheetHeight as a strip below the sheet's top edge, converts the starting touch to dp above the bottom of the screen, and raises OnSheetDidAttemptToDismiss when that point lies inside the strip. The handler's own comment says that direction and velocity are ignored, and the condition bears that out: it compares yPosition with two bounds and nothing else.

That is too generous for a gesture that is meant to say "take this sheet away". A person who swipes a row of items sideways near the top of the sheet, or flicks upwards from its edge, produces a fling that starts in the strip just as a pull down does. The owner gets an event with empty arguments, so it cannot tell these cases apart afterwards. The information exists only here, in the two velocities the detector supplies.

The fixed share is the second half of the problem. A strip of 20% is 60 dp on a sheet of 300 dp, which is a reasonable grab area. On a sheet of 700 dp it is 140 dp, so it runs from 560 to 700 dp above the bottom and very probably covers real content below any handle. No single number suits both sheets, and the owner is the one who knows what is drawn there.

I could simply make the handler stricter for everyone by demanding a downward fling. That would probably be the better default in a new control, but existing screens may rely on the present leniency, and a sheet that suddenly stops reacting to some gestures is a regression from their point of view. So the three rules become options on the dialog, and their defaults reproduce today's decision exactly.

Another route would be to pass the velocities along in the event arguments and let the owner filter. The callback is typed as EventHandler<EventArgs>, so either that type changes, or every handler has to cast. Each owner would then repeat the density conversion and the direction test. Keeping the decision beside the zone check is smaller, and the event keeps its meaning: when it is raised, the gesture counted.

Properties suit this class better than more constructor parameters. SheetHeight is already a settable property, and the platform service that owns the dialog assigns it from the native view's height and attaches its handlers with +=. New properties next to it can be set in the same way, before or after the dialog is shown, and the present constructor call keeps compiling. That service needs no change unless it wants the stricter behaviour.

For the zone I use a ratio instead of a height in dp, because the present rule is already a share of SheetHeight and has to follow when that height is assigned later. DismissZoneRatio starts at 0.2 through a named constant, so the multiplication gives the same bounds as the literal did. A value of 1 moves the lower bound to zero and makes the whole sheet a valid starting area, which is a sensible request for a sheet without scrolling content.

Direction needs a little care. On Android the vertical velocity is positive towards the bottom of the screen, so a positive velocityY alone would be the obvious test. It is too weak, though: a sideways swipe nearly always drifts a few pixels down. With RequireDownwardFling on, I therefore also ask that the vertical speed is at least as large as the horizontal one. A perfect diagonal downwards still passes, which seems the friendlier side to err on.

Speed is compared in dp per second. The detector reports pixels per second, and a threshold in pixels would mean something different on each screen, while the rest of this handler already works in dp by dividing by the display density. I measure the faster of the two axes, so MinimumDismissVelocity makes sense even when direction is not restricted. When only downward flings count, the faster axis is the vertical one anyway, so the same expression serves both cases.

Take a 2400 px screen at density 2.75 with a 66 px status bar, which gives the usable height of 848.7 dp from the comment, and a sheet of 300 dp. A fling that starts at RawY 1600 begins about 266.9 dp above the bottom, inside the 240 to 300 strip. With velocityX 4000 and velocityY 300, the present condition raises the event. Under the new lines the defaults raise it too, but with RequireDownwardFling set the vertical 300 is smaller than the horizontal 4000, and nothing is raised.

From the same starting point, take velocityX 200 and velocityY 1100. This is a downward fling at 1100 / 2.75 = 400 dp per second. Today it counts, and it still counts with the direction option alone. With MinimumDismissVelocity at 500 it is dropped, and at 300 it passes. For the zone, a fling starting 600 dp up on the 700 dp sheet counts today because the strip begins at 560; a ratio of 0.1 moves that start to 630 and leaves it out.

Bad settings should fail where they are made. A negative ratio would put the lower bound above the sheet's top, so no fling would ever count, and a NaN in either number would make its comparison false every time. Both look like a dead gesture on the device, which is tedious to trace. The setters therefore throw ArgumentOutOfRangeException, written as a negated range test so that NaN is caught too. Zero is refused for the ratio, since it would leave a strip without height, but it is valid for the velocity and means no minimum.

With the defaults the extra check cannot reject anything: the direction branch is skipped, and a speed built from absolute values is never below zero. The position test stays first in the condition, so gestures that start elsewhere never reach the new check. The upper bound at SheetHeight is untouched, so a fling starting above the sheet is still not an attempt to dismiss. The comment about ignored direction and velocity becomes false and has to be rewritten, and the description at the top of the file should mention the options.

Tests should first pin the defaults: sideways, upward and slow flings inside the strip all still raise the event. After that, each option deserves its own cases: downward passes while upward and mostly sideways do not, an exact diagonal passes, a speed equal to the minimum passes and one just below does not, and a changed ratio moves the lower bound. One case should combine all three options, and a few should check that zero, negative, above-one and NaN ratios are refused, as well as negative and NaN velocities.

@@ -5,6 +5,10 @@
  * minus the status bar, and SheetHeight is in dp as well. Dismiss raises OnSheetDestroyed after
  * the base dismissal. The callbacks are plain delegate properties, so assigning replaces them and
  * += combines them.
+ *
+ * By default any fling that starts in the top fifth of the sheet counts as an attempt to dismiss.
+ * DismissZoneRatio changes the size of that zone, RequireDownwardFling leaves out flings that go
+ * up or sideways, and MinimumDismissVelocity leaves out slow ones. A fling must pass all three.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +28,16 @@
         /// callbacks.
         /// </summary>
         readonly GestureDetectorCompat _gestureDetector;
+
+        /// <summary>
+        /// Share of the sheet, from its top edge down, in which a fling counts unless the owner
+        /// chooses another one.
+        /// </summary>
+        const double DefaultDismissZoneRatio = 0.2;
+
+        double _dismissZoneRatio = DefaultDismissZoneRatio;
+
+        double _minimumDismissVelocity;
         
         public CustomBottomSheetDialog(Context context, double sheetHeight) : base(context)
         {
@@ -32,6 +46,51 @@
         }
 
         public double SheetHeight { get; set; }
+
+        /// <summary>
+        /// Share of SheetHeight, from the top edge down, in which a fling must start to count as an
+        /// attempt to dismiss. It must be above 0 and at most 1, where 1 covers the whole sheet.
+        /// The default is 0.2.
+        /// </summary>
+        public double DismissZoneRatio
+        {
+            get => _dismissZoneRatio;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be above 0 and at most 1.");
+                }
+
+                _dismissZoneRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, only flings that go mainly downwards count as an attempt to dismiss. The
+        /// default is false, which accepts every direction.
+        /// </summary>
+        public bool RequireDownwardFling { get; set; }
+
+        /// <summary>
+        /// Lowest speed, in dp per second along the faster axis, at which a fling counts as an
+        /// attempt to dismiss. The default is 0, which accepts every speed.
+        /// </summary>
+        public double MinimumDismissVelocity
+        {
+            get => _minimumDismissVelocity;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The velocity must not be negative.");
+                }
+
+                _minimumDismissVelocity = value;
+            }
+        }
 
         public EventHandler<EventArgs> OnSheetDidAttemptToDismiss { get; set; }
         
@@ -50,18 +109,21 @@
         {
             try
             {
-                // A fling counts only if it starts in the top 20% of the bottom-anchored sheet,
-                // measured in dp up from the bottom of the screen as in OnDown. With SheetHeight
-                // 300, it must start 240 to 300 dp above the bottom. Direction and velocity are
-                // ignored.
-                var shadowViewHeight = SheetHeight * 0.2;
+                // A fling counts only if it starts in the top part of the bottom-anchored sheet,
+                // measured in dp up from the bottom of the screen. DismissZoneRatio sets the size
+                // of that part. With SheetHeight 300 and the default ratio 0.2, the fling must
+                // start 240 to 300 dp above the bottom. Direction and velocity matter only when
+                // RequireDownwardFling or MinimumDismissVelocity is set.
+                var shadowViewHeight = SheetHeight * DismissZoneRatio;
                 var minDismissYPosition = SheetHeight - shadowViewHeight;
                 // Usable height in dp; for example, a 2400 px screen with a 66 px status bar at
                 // density 2.75 gives 872.7 − 24 = 848.7.
                 var realHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density - GetStatusBarHeight() / DeviceDisplay.MainDisplayInfo.Density;
                 var yPosition = realHeight - e1.RawY / DeviceDisplay.MainDisplayInfo.Density;
 
-                if (yPosition >= minDismissYPosition && yPosition <= SheetHeight)
+                if (yPosition >= minDismissYPosition
+                    && yPosition <= SheetHeight
+                    && IsDismissFling(velocityX, velocityY))
                 {
                     OnSheetDidAttemptToDismiss?.Invoke(this, EventArgs.Empty);
                 }
@@ -99,6 +161,27 @@
         }
         
         /// <summary>
+        /// Checks a fling's direction and speed against the dismiss options. The velocities are in
+        /// pixels per second, and a positive velocityY points to the bottom of the screen.
+        /// </summary>
+        private bool IsDismissFling(float velocityX, float velocityY)
+        {
+            var horizontalSpeed = Math.Abs(velocityX);
+            var verticalSpeed = Math.Abs(velocityY);
+
+            // A sideways swipe often drifts down a little, so the vertical part must not be the
+            // smaller one.
+            if (RequireDownwardFling && (velocityY <= 0 || verticalSpeed < horizontalSpeed))
+            {
+                return false;
+            }
+
+            var speed = Math.Max(horizontalSpeed, verticalSpeed) / DeviceDisplay.MainDisplayInfo.Density;
+
+            return speed >= MinimumDismissVelocity;
+        }
+
+        /// <summary>
         /// Reads the system status_bar_height dimension in pixels. It returns 0 when resources are
         /// missing, the identifier is not found, or the lookup throws.
         /// </summary>
